The connect-folder action reports success whenever the drive letter shows a size. If the letter is already taken by another share or by a local disk, the requested share is never connected, yet the logs say all is well and a later backup may go to the wrong place.

Success should mean that the letter really leads to the requested path. If it leads elsewhere, both logs should be Critical and say so. Differences in case, slash direction or trailing backslashes must not count. Where the target cannot be established, the size keeps deciding, with a remark in the detail log.

Execute runs NET USE, waits for its output and then ignores that output when it decides whether the connection worked. The verdict comes from DriveInfo: if the letter can be read and its total size is not 0, UnionOK becomes true. The comment above that check says that reading the drive proves the mapping worked, and that is the assumption I no longer trust.

A size proves only that something answers on the letter. It does not prove that this run put it there, or that it is the share the task asks for. NET USE refuses a letter that is already in use, and the earlier occupant goes on reporting its size. The failure of the command and the success of the check then sit side by side, and the check wins.

Take Unit "Z:" and Path "\\server\share" on a machine where Z: already leads to "\\server\old". The unit is reduced to "Z", DriveInfo reads the old share without trouble, the free space is appended to sResult, and UnionOK is set to true. The action counts as connected although the requested share is not behind the letter. With the new check, the path found is "\\server\old", it differs from "\\server\share", UnionOK stays false, and the summary ends with "NON eseguito. La lettera porta a '\\server\old' invece che a '\\server\share'."

The second case needs no network drive at all. With Unit "C:" and the same path, DriveInfo reads the system disk and today's code is satisfied again. Under the new lines the drive type is not Network, so the result is a mismatch whatever else is known, and the text says that the letter is already used by a disk that is not a network one. I test the type first because a local disk has no network path to compare, and an empty path alone must not be mistaken for "could not find out".

For the path behind the letter I ask WMI for the ProviderName of the Win32_LogicalDisk with that DeviceID. System.Management belongs to the platform's own libraries, and the query returns the path as data. The obvious alternative is to read the NET USE output that sResult already holds, but its wording follows the language of the system, so a check built on it would work on one machine and fail on the next.

I also consider disconnecting whatever holds the letter before mapping the new share. That would make more runs succeed, but it would drop a connection that somebody else on the machine may be using, without the task having asked for it. Reporting the conflict is the safer outcome, and it gives the person reading the log what they need to choose another letter or free this one.

The comparison has to forgive differences that do not change the destination. Before comparing, both paths lose double quotes, outer spaces and trailing backslashes, and forward slashes become backslashes; the comparison then ignores case. "\\SERVER\Share\" and "\\server\share" therefore count as the same target. A letter that already leads to the requested share keeps passing, which matters for tasks that run every day against a mapping that is still in place.

I do not try to resolve server names. If the letter was mapped through an address and the task names the server, the two texts differ and the action now reports a mismatch, even though the machine behind them may be the same. That is stricter than today. Guessing at equivalence would need name resolution and would still be unsure, while the message shows both paths, so the remedy is plain. A mapping to a folder below a share is compared in full for the same reason: the share root is not the folder the task asks for.

There are cases in which the question has no answer. WMI can be stopped or deny access, and it may give no path for a network drive. The requested path may also be something other than a double-backslash path, such as a web folder address, which Windows may report back in a different form. Calling these failures would break connections that pass today for no proven reason. So the check has three outcomes, and Unknown leaves the size in charge exactly as now, apart from the remark "Percorso collegato non verificabile." in the detail text.

That is also why the WMI lookup catches its own exceptions and returns an empty string. If they escaped into the surrounding try, control would reach the catch that appends the exception to sResult and leaves UnionOK false, and a machine with broken WMI would turn every good connection into a Critical one. A failed lookup is a lack of evidence, and it has to be kept apart from evidence of a wrong target.

The order inside the try matters as well. The lookup comes after the sizes have been read, so a letter that cannot be read, or that reports a total size of 0, still goes to the catch with the same text as before. It also means the query is built only from a letter that DriveInfo has already accepted. An empty unit or a stray character never gets that far.

The explanation has to outlive the inner try, because the summary log is written later. I keep it in sWrongTarget, declared beside UnionOK and empty by default, and append it to the "NON eseguito." text. When the drive simply cannot be read it stays empty and the summary is the same as today. For a confirmed match the detail text does not change either, so only conflicts and unverifiable targets read differently. The header comment and the comment over the drive check both describe the old rule, so they change with it.

Callers set this action up with a unit and a path, for instance "X:" and "\\server\share", and nothing about that changes: there is no new parameter and no name is altered. What they may notice is a Critical log where a Normal one used to appear, and that is the purpose. Whatever reacts to Critical logs elsewhere probably needs no adjustment, but it is worth checking that nobody relies on the false success.

The most useful test needs no file server. Assigning a free letter to a local folder with SUBST gives a readable drive that is not a network one, and running the action on that letter should give Critical logs and the text about a disk that is not a network one. With a real share, a test should pin that a repeated run on the same mapping stays Normal, that a different share on the letter is Critical and names both paths, and that case or a trailing backslash makes no difference. A mapping to a folder below the share also deserves a run on Windows, to confirm that ProviderName gives back the whole path.

@@ -1,8 +1,10 @@
 /*
  * Maps a network share to a drive letter with NET USE, built from the task's Unit, Path, User,
  * Password and Persistent parameters. Execute runs the command and waits for its output. It then
- * judges success by whether the drive letter reports a size through DriveInfo, not by the command
- * output. Both the output and that result are written as a detail log and a summary log.
+ * judges success by the drive letter itself, not by the command output: the letter must report a
+ * size through DriveInfo and must lead to the requested path. When the path behind the letter
+ * cannot be read or compared, the size alone decides. Both the output and that result are written
+ * as a detail log and a summary log.
  */
 namespace SecureBackupLibrary
 {
@@ -73,12 +75,80 @@
         }
 
 
+        /// <summary>
+        /// Esito del confronto tra il percorso richiesto e quello a cui porta la lettera
+        /// </summary>
+        private enum ETargetCheck
+        {
+            Match,
+            Mismatch,
+            Unknown
+        }
+
+        /// <summary>
+        /// Rileva il percorso di rete a cui porta la lettera; stringa vuota se non disponibile
+        /// </summary>
+        private static string GetConnectedPath(string unit)
+        {
+            try
+            {
+                string sQuery = "SELECT ProviderName FROM Win32_LogicalDisk WHERE DeviceID = '" + unit.ToUpperInvariant() + ":'";
+                using (ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(sQuery))
+                using (ManagementObjectCollection oDisks = oSearcher.Get())
+                {
+                    foreach (ManagementBaseObject oDisk in oDisks)
+                    {
+                        // Only network drives have a ProviderName.
+                        object oProvider = oDisk["ProviderName"];
+                        if (oProvider != null) return oProvider.ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // WMI may be stopped or denied. That says nothing about the mapping, so the path
+                // is reported as not available instead of failing the action.
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Rende confrontabili due percorsi di rete scritti in modo diverso
+        /// </summary>
+        private static string NormalizeNetworkPath(string path)
+        {
+            // For example, //server/share/ becomes \\server\share.
+            return path.Replace("\"", "").Replace('/', '\\').Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Verifica se l'unità porta al percorso di rete richiesto
+        /// </summary>
+        private static ETargetCheck CheckTarget(System.IO.DriveInfo drive, string connectedPath, string requestedPath)
+        {
+            // A local disk can never be the requested share, whatever WMI answers.
+            if (drive.DriveType != System.IO.DriveType.Network) return ETargetCheck.Mismatch;
+
+            string sConnected = NormalizeNetworkPath(connectedPath);
+            string sRequested = NormalizeNetworkPath(requestedPath);
+
+            // Only \\server\share paths are compared. Other forms, such as web folders, may be
+            // reported by Windows in a different form from the one requested.
+            if (!sConnected.StartsWith(@"\\", StringComparison.Ordinal)) return ETargetCheck.Unknown;
+            if (!sRequested.StartsWith(@"\\", StringComparison.Ordinal)) return ETargetCheck.Unknown;
+
+            if (string.Equals(sConnected, sRequested, StringComparison.OrdinalIgnoreCase)) return ETargetCheck.Match;
+            return ETargetCheck.Mismatch;
+        }
+
         public override void Execute(object sender, DoWorkEventArgs e)
         {
             try
             {
                 Log oneLog = null;
                 bool UnionOK = false;
+                // Filled only when the letter is readable but leads somewhere else.
+                string sWrongTarget = "";
 
                 // The colon and surrounding spaces are removed and only the first character is
                 // kept, so " z: " becomes "z".
@@ -107,7 +177,8 @@
                 //rilevo, se possibile, lo spazio libero del disco appena associato
                 try
                 {
-                    // Reading the drive proves the mapping worked. If the letter cannot be read,
+                    // A readable drive is required but is not enough: an older mapping or a local
+                    // disk on the same letter also reports a size. If the letter cannot be read,
                     // or it reports a total size of 0, control goes to the catch, UnionOK stays
                     // false and both logs are Critical.
                     System.IO.DriveInfo oDrive = new System.IO.DriveInfo(sUnit);
@@ -120,7 +191,22 @@
                         throw new Exception("TotalSpace = 0");
 
                     sResult = sResult + "Spazio libero su " + sUnit + @": " + StringSupport.ConvertBytesToReadableSize(iSize) + @" " + iPercentFree.ToString() + @"%";
-                    UnionOK = true;
+
+                    // NET USE fails on a letter already in use, so the path behind the letter is
+                    // compared with the requested one before the connection is called good.
+                    string sConnected = GetConnectedPath(sUnit);
+                    ETargetCheck eTarget = CheckTarget(oDrive, sConnected, sPath);
+                    if (eTarget == ETargetCheck.Mismatch)
+                    {
+                        if (sConnected != "") sWrongTarget = " La lettera porta a '" + sConnected + "' invece che a '" + sPath + "'.";
+                        else sWrongTarget = " La lettera è già usata da un disco non di rete.";
+                        sResult += sWrongTarget;
+                    }
+                    else
+                    {
+                        if (eTarget == ETargetCheck.Unknown) sResult += " Percorso collegato non verificabile.";
+                        UnionOK = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -143,7 +229,7 @@
                 else
                 {
                     oneLog.Level = ELogLevel_Level.Critical;
-                    oneLog.Description = "Tentativo di connessione di '" + sUnit + @":' NON eseguito.";
+                    oneLog.Description = "Tentativo di connessione di '" + sUnit + @":' NON eseguito." + sWrongTarget;
                 }
                 AddLog(oneLog);
 
